On the evolution result screen, the skill, magic and passive ability headings can appear above an empty section. While the sections are being filled, a heading is only ever switched on. A unit with no magic, or with no ability list at all, therefore leaves that heading in whatever state it already had.

Each time the screen is filled, every heading should match the evolved unit: shown when its section has at least one ability, hidden otherwise. A heading over nothing looks like missing data. The abilities listed, their order and their placement must stay as they are.

The ability area has three headings, found by the names SkillLabel, MagicLabel and PassiveAbilityLabel under _abilitiesListGO. Today the active build looks up the first two and turns one on when an item of its group is placed. The passive build does the same with the third. In both loops the only call made on a heading is SetActive (true), guarded by a check that it is currently inactive. Neither build ever hides one.

So the build is correct only if all three headings are already hidden when it starts. The comment in the active loop says as much: it relies on ClearAbilitiesList having left them hidden. But that method is about removing items, and its own comment speaks of the next build. On a first fill, nothing in these builds guarantees that a clear has happened, so the result rests on the active state saved in the scene. Whether the headings are saved active there has to be checked in the scene itself, but the code should not depend on it.

Take a unit whose active_abilities holds one entry with magic_flg true and whose passive_abilities is empty, and suppose all three headings start active. Under the present lines the magic item is placed and MagicLabel is left on. No skill item arrives, so SkillLabel is never touched and stays on, and the passive loop body never runs, so PassiveAbilityLabel stays on too. The player sees two headings with nothing beneath them. With the new lines, SkillLabel gets false, MagicLabel gets true and PassiveAbilityLabel gets false, whatever they were before.

The null case is a second way in. If active_abilities is null, the present code skips the whole block, including the lookups, so both active headings keep their old state. That is why I want the headings decided before the null check and not inside it. The new conditions test for null first and then ask whether any entry matches, so a null list and an empty list both give false and hide the heading.

The smallest alternative is to call ClearAbilitiesList at the start of each fill. I prefer not to. It also destroys every child of the three list objects, which is a larger effect than the problem calls for, and the heading would still depend on one method hiding it and another showing it again. Deciding visibility from the unit's own data makes each build complete by itself and states the rule in one expression per heading.

For the active groups, the heading conditions have to agree with the branch that places the items. That branch sends magic_flg == true to the magic list and everything else to the skill list, so the headings use == true for magic and != true for skill. Every entry counts toward exactly one heading, the one above the list it lands in. A unit with one magic and one other ability gets both headings, which is also what the present code ends up with.

Once the headings are settled up front, the checks inside the loops have no work left, so the loops only create and place items. The passive build also loses a misleading local: its heading is held in a variable called magicLabelGO although it is the passive one. Setting a heading to the state it already has is harmless in Unity, so the activeSelf guards are not needed either.

The lookup and the SetActive call now sit in one small private helper, which the two builds and ClearAbilitiesList share. It keeps the same FindDeep call with true as its second argument, which presumably lets it find inactive objects; that matters because a hidden heading has to be found again. One difference is that the lookups now also run when a list is null. That asks nothing new of the scene, since ClearAbilitiesList already looks up the same three names without a null check.

ClearAbilitiesList should go on hiding the headings. It destroys the items, so a heading left on at that point would stand over an empty section for as long as the screen remains up. Only the reason in its comment changes: hiding is no longer what makes the next build correct, and the comment in the active loop that claimed so has to be reworded as well. The ordering by AbleToSetActiveAbilityCheck and the parent chosen for each item are not affected.

A test should start with all three headings active and fill the screen for a unit with only magic abilities, one with only other active abilities, one with only passives, and one where both lists are null. It should check each heading against its section every time. Repeating the same cases with the headings starting inactive should give identical results, and that independence from the starting state is the property worth pinning down.

@@ -100,9 +100,19 @@
 
 		private void InstantiateActiveAbilities()
 		{
+			// Both labels are set on every build, also when the unit has no list at all, so that
+			// the state they had before never decides whether they show.
+			var activeAbilities = this._unitVO.active_abilities;
+			this.SetAbilitiesLabelActive(
+				"SkillLabel",
+				activeAbilities != null && activeAbilities.Any(vo => vo.magic_flg != true)
+			);
+			this.SetAbilitiesLabelActive(
+				"MagicLabel",
+				activeAbilities != null && activeAbilities.Any(vo => vo.magic_flg == true)
+			);
+
 			if (this._unitVO.active_abilities != null) {
-				var skillLabelGO = _abilitiesListGO.FindDeep("SkillLabel", true);
-				var magicLabelGO = _abilitiesListGO.FindDeep("MagicLabel", true);
 				// OrderByDescending on the bool check puts abilities the unit can set ahead of
 				// those it cannot, because true sorts above false; e.g. [A(false), B(true)]
 				// renders B then A.
@@ -112,23 +122,11 @@
 					var abilitiesListItemGO = GameObject.Instantiate(this._abilitiesListItemPrefab);
 
 					// Magic abilities go under the magic list and the rest under the skill list.
-					// Each group's label is turned on only when that group gets an item, because
-					// ClearAbilitiesList leaves the labels hidden.
+					// The label conditions above must split the abilities in the same way.
 					if (activeAbilityVO.magic_flg == true) {
 						abilitiesListItemGO.transform.SetParent(this._magicsListGO.transform, false);
-
-						if(magicLabelGO.activeSelf == false)
-						{
-							magicLabelGO.SetActive (true);
-						}
-
 					} else {
 						abilitiesListItemGO.transform.SetParent(this._skillsListGO.transform, false);
-
-						if(skillLabelGO.activeSelf == false)
-						{
-							skillLabelGO.SetActive (true);
-						}
 					}
 					// True when any active ability of the same kind is marked is_set, which
 					// includes this ability if it is set itself.
@@ -151,16 +149,15 @@
 
 		private void InstantiatePassiveAbilities()
 		{
+			// Set on every build, for the same reason as the active labels.
+			this.SetAbilitiesLabelActive(
+				"PassiveAbilityLabel",
+				this._unitVO.passive_abilities != null && this._unitVO.passive_abilities.Any()
+			);
+
 			if (this._unitVO.passive_abilities != null) {
-				var magicLabelGO = _abilitiesListGO.FindDeep("PassiveAbilityLabel", true);
-
 				foreach (var passiveAbilityVO in this._unitVO.passive_abilities) {
 					var abilitiesListItemGO = GameObject.Instantiate(this._abilitiesListItemPrefab);
-
-					if(magicLabelGO.activeSelf == false)
-					{
-						magicLabelGO.SetActive (true);
-					}
 
 					// Passive items are matched by kind against the set active abilities, not
 					// against other passives.
@@ -183,6 +180,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides one of the group labels under _abilitiesListGO.
+		/// </summary>
+		private void SetAbilitiesLabelActive(string labelName, bool isActive)
+		{
+			this._abilitiesListGO.FindDeep(labelName, true).SetActive(isActive);
+		}
+
 		private void InitializeDetailStatuses()
 		{
 			this._detailStatuses.Initialize(DetailStatusesVO.BuildDetailStatusesVOFromUnitVO(this._unitVO), null, 0);
@@ -208,11 +213,11 @@
 
 		private void ClearAbilitiesList()
 		{
-			// Labels are hidden so that on the next build they reappear only for groups that
-			// receive items.
-			this._abilitiesListGO.FindDeep("PassiveAbilityLabel", true).SetActive(false);
-			this._abilitiesListGO.FindDeep("SkillLabel", true).SetActive(false);
-			this._abilitiesListGO.FindDeep("MagicLabel", true).SetActive(false);
+			// Labels are hidden so that none stays behind above a group emptied below. The next
+			// build sets each of them again from the unit's abilities.
+			this.SetAbilitiesLabelActive("PassiveAbilityLabel", false);
+			this.SetAbilitiesLabelActive("SkillLabel", false);
+			this.SetAbilitiesLabelActive("MagicLabel", false);
 
 			foreach (Transform childTransform in this._passiveAbilitiesListGO.transform)
 			{
